The how-to entry for an arc-weld statement takes its tooltip and description from resources, which can be translated, but its picture is always the same file. A translated help text therefore sits next to a picture that cannot be adapted to the language.

Please let the picture follow the user interface language. Someone should be able to place a variant beside the existing picture, with the culture name before the extension, such as welding_transparent.de.png or welding_transparent.de-AT.png. The closest match should be shown. Where no variant exists, the present picture must still appear.

The how-to object is filled from two kinds of source. HowToToolTip and HowToDescription read from Properties.Resources, and a resource class of that sort normally picks its text by the current UI culture. HowToImagePath is different: it asks PathHelper.GetIconPathAbsolute for one literal, TeachView/HowToView/welding_transparent.png, and no culture takes part in that. So a translator can change both texts but has no way to supply a picture with matching labels or conventions. That gap is what I want to close.

The selection should behave like resource lookup, because the picture stands beside resource text. I start at CultureInfo.CurrentUICulture and walk through Parent until the culture name is empty, which is the invariant culture at the end of every chain. At each step I look for a file with the culture name in front of the extension. The first one that exists wins, and otherwise the neutral picture is used. This way a single German picture serves every German region, while a region can still have its own.

I considered putting the image file name into the resources, so that each language would name its own picture. That adds a key to a resource file for something that is not text, and a translated entry naming a picture that was never delivered would leave the entry with a broken path. Checking the disk makes delivery of the file the only step. I also considered calling PathHelper once per candidate name, but I do not know how it treats a file that does not exist. Resolving the known picture once, with the same type and the same literal as now, and deriving the variants from that result with Path.ChangeExtension avoids depending on it.

Take a UI culture of de-AT with only welding_transparent.de.png placed beside the neutral file. Under the present lines HowToImagePath is the resolved path of welding_transparent.png. Under the new lines the first candidate, welding_transparent.de-AT.png, is not found, the parent culture de gives welding_transparent.de.png, and that path is returned. With a UI culture of fr-FR and the same files, neither the fr-FR nor the fr candidate exists, so the result is welding_transparent.png, exactly as now.

The edge cases are mild. If the UI culture is the invariant one, its name is empty, the loop body never runs and the neutral path comes back. A missing neutral file is handled no differently than today: its path is returned without a check. File.Exists answers false rather than throwing, so an unreadable variant also leads on to the next candidate. I rely on the helper returning an ordinary file path as a string, which its name and the target property suggest; if it were some other textual address, the existence check would fail and the neutral picture would still be chosen. The cost is at most a few existence checks each time the object is built, which is small for a user selecting a statement.

One thing still has to be checked: whether the application sets an explicit culture on the resource class instead of the thread's UI culture. If it does, text and picture could disagree, and the culture passed in should then come from the same place. Resolution takes the culture as a parameter, so that would be a change to a single argument. The opening comment describes how the image path is found, so it has to mention the culture preference as well.

A test should set the current UI culture, put variants beside the neutral picture and read HowToImagePath from the resulting entry. It should pin down that an exact regional match beats the language match, that the language match is used when the regional one is absent, and that the neutral picture is returned both for a language without variants and for the invariant culture.

@@ -1,12 +1,15 @@
 /*
  * Exports a property extender that adds a how-to entry at the top of the property box for a
  * selected arc-weld statement. The entry wraps a HowToData object. Its image path is resolved
- * relative to the assembly, and its tooltip and description come from the arc-weld resources. The
+ * relative to the assembly, and a picture made for the current UI culture is preferred over the
+ * neutral one. Its tooltip and description come from the arc-weld resources. The
  * entry goes into the approach/depart how-to category and is shown with the how-to editor.
  */
 namespace UX.LanviTix.ProcessLayer.ArcWelding.PropertyProvider
 {
     using System.ComponentModel.Composition;
+    using System.Globalization;
+    using System.IO;
 
     using global::LanviTix.Properties;
     using global::LanviTix.Properties.Editors.HowTo.Data;
@@ -49,13 +52,38 @@
         /// </summary>
         private HowToData CreateHowToData() => new HowToData
                                                    {
-                                                       HowToImagePath = PathHelper.GetIconPathAbsolute(
-                                                           this.GetType(),
-                                                           "TeachView/HowToView/welding_transparent.png"),
+                                                       HowToImagePath =
+                                                           this.ResolveHowToImagePath(CultureInfo.CurrentUICulture),
                                                        HowToToolTip =
                                                            Properties.Resources.ArcWeldViewDescriptionTooltip,
                                                        HowToDescription =
                                                            Properties.Resources.ArcWeldViewHelpDescription
                                                    };
+
+        /// <summary>
+        /// Returns the path of the how-to picture that fits the given culture best. A variant lies
+        /// beside the neutral picture and carries the culture name before the extension, for example
+        /// welding_transparent.de.png. The neutral picture is used when no variant exists.
+        /// </summary>
+        private string ResolveHowToImagePath(CultureInfo uiCulture)
+        {
+            var neutralPath = PathHelper.GetIconPathAbsolute(
+                this.GetType(),
+                "TeachView/HowToView/welding_transparent.png");
+            var extension = Path.GetExtension(neutralPath);
+
+            // Specific cultures come first. Every parent chain ends at the invariant culture, whose
+            // name is empty.
+            for (var culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var localizedPath = Path.ChangeExtension(neutralPath, "." + culture.Name + extension);
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+            }
+
+            return neutralPath;
+        }
     }
 }
